Let outside code work out which fixed summary line it is looking at, and where a given summary appears in it. The line's element is handed around as a public type, but its LineIndex is internal. The only way to get from a summary value to its element is an internal member that belongs to layout: it takes the element out of the collection it is given. Code that wants to place a tooltip or marker on a total therefore has to walk the children itself. Make the index readable publicly and offer a read-only lookup that gives nothing when the line doesn't show the summary. Layout must keep reusing elements exactly as now.

The line element already knows the two things a consumer would ask it. LineIndex returns the stored lineIndex, but it is internal, so only the grid's own assembly can read it. The match between a summary value and the element that shows it exists too, but only inside InternalGetSummaryValueUIElement, whose purpose is element reuse during layout. Someone holding the line from outside has neither, and has to write the type test and the SummaryValue comparison by hand.

Simply making InternalGetSummaryValueUIElement public would be wrong. When it finds a match it calls RemoveAt on the collection it was given, and when it finds none it goes on to ExtractExistingElement, looking for some other summary element to reuse. That suits the layout container, which calls it with its old elements and wants an element to place every time. A caller who only asks "is this total on this line, and where?" needs a question that changes nothing and that can be answered with no.

So I separate the search from what is done with the result. A private IndexOfSummaryValue walks a collection and returns the position of the first SummaryValueUIElement whose SummaryValue equals the requested one, or -1. The layout method uses that position to remove and return the element as it does today. A new public FindSummaryValueElement uses the same position against the line's own childElementsCollection and returns the element, leaving the collection alone. A second copy of the loop would be shorter to add, but then two places would decide what "shows this value" means, and they could drift apart.

For the layout path, take old elements showing A and B, and a request for B. The present loop skips index 0, matches at index 1, removes that entry and returns its element, leaving only A's element behind. With the helper, the index comes back as 1, the entry at 1 is removed and the same element is returned, so A's element is again what remains. For a value C that neither shows, the present loop falls through to the ExtractExistingElement line; now the index is -1, the if is skipped and the same line is reached. A null oldElements also falls through in both versions, because the helper checks for it.

For the new lookup, take a line whose current children show A and B. FindSummaryValueElement with B returns the child at index 1 and both children stay in place; asking again gives the same element. With C it returns null. If childElementsCollection is itself null, for instance before the line has been laid out, the helper yields -1 and the indexer is never touched, so the answer is null rather than an exception.

There is a timing point worth stating in the comment. The lookup reads the elements that exist now; it does not force a layout. The area retargets reused lines by calling Initialize with a new index, so there is probably a short window in which LineIndex already names the new line while the children still belong to the previous one. I could try to trigger positioning from the lookup, but a query that rearranges elements in the middle of someone's paint or mouse handling is a worse surprise than a documented "as of the last layout".

Compatibility looks easy. Widening LineIndex from internal to public breaks no reader inside the assembly, and its value still counts from 0. InternalGetSummaryValueUIElement keeps its signature and its access level, so the layout container's call compiles untouched. The name FindSummaryValueElement should be checked against the base element class for a clash, though I think one is unlikely.

Tests should pin both sides. For the lookup: a value on the line gives the element whose SummaryValue is that value, the child count is the same before and after, a value from elsewhere gives null, and a line not yet laid out gives null. For layout: a matching old element is returned and leaves the old collection, and a non-matching request still reuses a spare element when there is one. One more case should read LineIndex from outside the assembly, since that access is half of what is wanted here.

@@ -33,7 +33,7 @@
 		/// <summary>
 		/// The line's index in the area, from 0.
 		/// </summary>
-		internal int LineIndex
+		public int LineIndex
 		{
 			get { return this.lineIndex; }
 		}
@@ -47,22 +47,27 @@
 		}
 
 		/// <summary>
+		/// The element that shows the summary value in this line, or null when the line does not
+		/// show it. Goes by the elements of the last layout and changes none of them.
+		/// </summary>
+		public SummaryValueUIElement FindSummaryValueElement( SummaryValue summaryValue )
+		{
+			int index = IndexOfSummaryValue( this.childElementsCollection, summaryValue );
+			return index < 0 ? null : (SummaryValueUIElement)this.childElementsCollection[ index ];
+		}
+
+		/// <summary>
 		/// The element of the summary value, reusing one of oldElements when one shows it.
 		/// </summary>
 		internal SummaryValueUIElement InternalGetSummaryValueUIElement( UIElementsCollection oldElements, SummaryValue summaryValue )
 		{
-			if ( null != oldElements )
+			int index = IndexOfSummaryValue( oldElements, summaryValue );
+
+			if ( index >= 0 )
 			{
-				for ( int i = 0; i < oldElements.Count; i++ )
-				{
-					SummaryValueUIElement element = oldElements[ i ] as SummaryValueUIElement;
-
-					if ( null != element && element.SummaryValue == summaryValue )
-					{
-						oldElements.RemoveAt( i );
-						return element;
-					}
-				}
+				SummaryValueUIElement element = (SummaryValueUIElement)oldElements[ index ];
+				oldElements.RemoveAt( index );
+				return element;
 			}
 
 			SummaryValueUIElement reused = ExtractExistingElement( oldElements, typeof( SummaryValueUIElement ), true ) as SummaryValueUIElement;
@@ -72,6 +77,25 @@
 
 			reused.Initialize( summaryValue );
 			return reused;
+		}
+
+		/// <summary>
+		/// The index of the first element that shows the summary value, or -1 when none does.
+		/// </summary>
+		private static int IndexOfSummaryValue( UIElementsCollection elements, SummaryValue summaryValue )
+		{
+			if ( null != elements )
+			{
+				for ( int i = 0; i < elements.Count; i++ )
+				{
+					SummaryValueUIElement element = elements[ i ] as SummaryValueUIElement;
+
+					if ( null != element && element.SummaryValue == summaryValue )
+						return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
